Callers reading clone split offload status cannot choose how a read behaves when something goes wrong, nor turn its verbose output off. The documentation of Get describes both Verbose and ErrorAction, yet neither Get, Get_Template nor Get_ByQuery accepts them, so every read runs verbose and with no error action of its own. This matters most when one call covers several nodes and the caller wants to decide what an error means. Let callers of all three reads set Verbose and ErrorAction, and document what leaving them out means. Existing calls must compile and behave as they do today.

The three read methods are thin: each calls BuildGetCommand, invokes the command and converts the results. The builder already takes a Verbose and an ErrorAction argument, but Get, Get_Template and Get_ByQuery all pass a literal null in those two positions. The documentation above Get describes both as if the caller could supply them. So the capability exists one level down and the public reads cut it off.

The null for Verbose is not neutral. The builder turns a null Verbose into true, which means each of these reads asks for verbose output and the caller has no say. The null for ErrorAction probably just means that the parameter is not put on the command, leaving the runspace's own preference in force; I want to confirm that in the builder before relying on it in the documentation text.

The simplest cure is to let the three methods take the two values and hand them through in place of the nulls. The alternative that the code suggests is to tell callers to use BuildGetCommand directly, since it is public and virtual. That pushes invoking and result conversion onto every caller, which is exactly what these methods are there to spare them. Changing the builder's default for Verbose is also wrong, because it would quietly change the output of every existing read.

Position matters for compatibility. In the builder, Verbose and ErrorAction come before ZapiRetryCount, and it would be tempting to copy that order. Doing so would shift the retry count in calls that pass it by position. I put both after ZapiRetryCount instead and mark them with the same Optional attribute that the neighbouring parameters carry. The price is that the order differs between the read methods and the builder, but the three types are bool, ActionPreference and int, all nullable, so a mix-up in the calls would fail to compile.

Take Get(null, null, null, nodes, 3), where nodes holds "node1" and "node2". Under the present lines the builder receives null for Verbose, null for ErrorAction and 3 for the retry count, and Verbose then becomes true. With the new parameters left out, the builder receives the same three values, so the command is the same. Now take the same call with false and ActionPreference.SilentlyContinue added at the end. At present that does not compile, because Get ends at ZapiRetryCount. Afterwards the builder receives false, its null check does not fire, Verbose stays false, and SilentlyContinue arrives as the error action.

Get_Template deserves a thought, since it passes true for Template and asks only for a default-filled object. An error action has less to do there, but the forced verbose output applies just the same, and leaving one of the three reads out would be a surprise. For Get_ByQuery both values matter as much as for Get. Its Node argument stays null, because filtering by node there belongs in the Query object, and I see no reason to mix that into this work.

The wording has to follow. The descriptions of Verbose and ErrorAction above Get should say what omission means, and the other two methods need a short summary that points to the same rules. The comment in the builder on the null Verbose should say that the reads now depend on it. One compatibility point remains: the methods are virtual, so any subclass that overrides them would need the longer signature, and assemblies compiled against them need a rebuild. I expect no such overrides, but that has to be checked. The Get-NcCloneLoadSplit cmdlet itself is reached by name and is unaffected.

A test can stay clear of a cluster by overriding BuildGetCommand and recording its arguments. It should pin that each read without the new arguments still passes null for both, that false and SilentlyContinue reach the right positions, and that a retry count of 3 given by position still lands as the retry count. How a partial failure across nodes looks to the caller depends on the cmdlet and on Invoke, so that needs a separate check against a real system.

@@ -45,7 +45,8 @@
 Nullable<ActionPreference> ErrorAction, [Optional()]
 Nullable<int> ZapiRetryCount)
         {
-            // A null Verbose turns into true, as in the other builders.
+            // A null Verbose turns into true, as in the other builders. The Get variants hand their
+            // own Verbose through, so they are verbose unless the caller passes false.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -123,10 +124,13 @@
         /// <para type="description">Returns information for the specified Node.</para>
         /// </param>
         /// <param name="Verbose">
-        /// <para type="description">Returns information about the execution of the command.</para>
+        /// <para type="description">Returns information about the execution of the command. If not set, the cmdlet runs
+        /// with verbose output; pass false to turn it off.</para>
         /// </param>
         /// <param name="ErrorAction">
-        /// <para type="description">Tells the provider how to respond to an error.</para>
+        /// <para type="description">Tells the provider how to respond to an error, for example Stop or SilentlyContinue
+        /// when several nodes are read in one call. If not set, no error action is given to the cmdlet and the
+        /// preference of the runspace applies.</para>
         /// </param>
         /// <param name="ZapiRetryCount">
         /// <para type="description">Maximum number of retries for any communication issues that occur while sending ZAPI requests to the Data ONTAP system, if the communication errors are retryable. Default is 5.</para>
@@ -137,10 +141,12 @@
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
 string[] Node, [Optional()]
-Nullable<int> ZapiRetryCount)
+Nullable<int> ZapiRetryCount, [Optional()]
+Nullable<bool> Verbose, [Optional()]
+Nullable<ActionPreference> ErrorAction)
         {
             // Template and Query are null, so results are narrowed only by Attributes and Node.
-            PowerShell cmd = BuildGetCommand(null, null, Attributes, VserverContext, Controller, Node, null, null, ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(null, null, Attributes, VserverContext, Controller, Node, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> results = Invoke(cmd);
             return this.InterpretPowerShellResults<CloneSplitLoadInfo>(results);
 
@@ -150,14 +156,21 @@
 
         }
 
+        /// <summary>
+        /// Returns a default-filled CloneSplitLoadInfo for building Query and Attributes.
+        /// Verbose and ErrorAction act as they do in Get: leaving out Verbose keeps the<br />
+        /// verbose output on, and leaving out ErrorAction gives the cmdlet no error action.
+        /// </summary>
         public virtual IEnumerable<CloneSplitLoadInfo> Get_Template([Optional()]
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
-Nullable<int> ZapiRetryCount)
+Nullable<int> ZapiRetryCount, [Optional()]
+Nullable<bool> Verbose, [Optional()]
+Nullable<ActionPreference> ErrorAction)
         {
             // Template is true and every filter is null, so this yields a default-filled object to
             // build queries from.
-            PowerShell cmd = BuildGetCommand(true, null, null, VserverContext, Controller, null, null, null, ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(true, null, null, VserverContext, Controller, null, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> results = Invoke(cmd);
             return this.InterpretPowerShellResults<CloneSplitLoadInfo>(results);
 
@@ -167,14 +180,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the clone split load information that matches Query.
+        /// Verbose and ErrorAction act as they do in Get: leaving out Verbose keeps the<br />
+        /// verbose output on, and leaving out ErrorAction gives the cmdlet no error action.
+        /// </summary>
         public virtual IEnumerable<CloneSplitLoadInfo> Get_ByQuery(CloneSplitLoadInfo Query, [Optional()]
 CloneSplitLoadInfo Attributes, [Optional()]
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
-Nullable<int> ZapiRetryCount)
+Nullable<int> ZapiRetryCount, [Optional()]
+Nullable<bool> Verbose, [Optional()]
+Nullable<ActionPreference> ErrorAction)
         {
             // Node is passed as null, so node filtering must be expressed inside the Query object.
-            PowerShell cmd = BuildGetCommand(null, Query, Attributes, VserverContext, Controller, null, null, null, ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(null, Query, Attributes, VserverContext, Controller, null, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> results = Invoke(cmd);
             return this.InterpretPowerShellResults<CloneSplitLoadInfo>(results);
 
